Fonts built from a "Text Category" table come out differently depending on the regional settings of the machine. A font size stored as text with a decimal point is read correctly on an English system, but on a German one it becomes a hugely oversized font, and on a French one building the font fails altogether. The same localized table has to give the same font on every machine, whatever culture is active. Sizes written with a decimal comma must be understood as well, and sizes held as real numbers must keep working as they do now.

The font for a category is assembled from cells of a table row. Each cell arrives as an object, is turned into a string with a plain ToString(), and, except for the font name, is then handed to float.Parse, int.Parse or bool.Parse. Neither the ToString() nor the numeric Parse calls name a culture, so both follow the current culture of the running thread. For the "Font Size" cell that matters, because a size can have a fraction and the character that marks the fraction differs between cultures.

Whether this goes wrong depends on what type the cell has. If it holds a real number such as a double, formatting and parsing use the same culture and the two steps cancel out: 8.25 becomes "8,25" on a German system and is parsed back to 8.25. If the cell holds text, nothing cancels. The text has whatever separator the author of the table typed, and the parser expects the one of the machine. I do not know from this code which column type every database uses, and object values suggest that either is possible, so both have to work.

Take a text cell "8.25". With English settings the present line gives 8.25. With German settings the dot is the group separator, and float.Parse without an explicit style allows group separators and does not check their position, so the result is 825. That number goes on to FontAccessor.AdjustFontSize, and the check that follows only looks for sizes below 2.0f, so it does nothing against one that is a hundred times too big. With French settings the dot is neither a decimal nor a group separator, and the same cell raises a FormatException. The mirror case exists too: "8,25" is 8.25 on the German machine and 825 on the English one.

The obvious repair is to pass CultureInfo.InvariantCulture to float.Parse and leave the rest alone. That would break what works today. A double cell on a German system would still be formatted as "8,25" by the plain ToString(), and the invariant parser with its default style would then read the comma as a group separator and return 825. So the formatting step has to become culture-independent together with the parsing step. I put that into one small helper, GetFontCell, which looks up the column, formats anything that is IFormattable with the invariant culture, and uses ToString() for the rest. Strings and booleans are not IFormattable, so they pass through unchanged.

The second question is the comma in text cells. A strictly invariant reading would reject "8,25" or turn it into 825, although such a table gives the right size today on a machine whose culture uses a decimal comma. Since these tables are per language, a translator may well have typed the local separator. A font size has no sensible use for thousands grouping, so a comma there can only mean a fraction. ParseFontSize therefore replaces a comma with a dot and parses with NumberStyles.Float, which does not permit group separators at all. "8.25" and "8,25" now both give 8.25 under English, German and French settings, and a double of 8.25 does as well.

I considered Convert.ToSingle with a format provider, which would deal with numbers and strings in one call. It still accepts group separators for strings, so "8,25" would silently become 825 under the invariant culture. That is the very kind of error I want to remove, so the explicit style is the better choice.

The weight is an integer and hardly affected, but its sign handling is also taken from the culture. I read it through the same helper and parse it with NumberStyles.Integer and the invariant culture, so that no numeric cell of the row depends on the machine. "700" stays 700. The three flags keep bool.Parse and only fetch their text through the helper, which leaves their accepted values as they are. The font name is plain text and needs no change.

Failure behaviour should stay put. An empty size cell, or one with letters in it, still ends in a FormatException, and a null cell still fails on the ToString() call. One thing does change for odd input: a size with real grouping, like "1,234.5", is parsed on an English system today and will be rejected, because it ends up with two dots. I accept that, since no usable font size looks like this.

Both public MakeFontForCategory overloads keep their signatures, and the one taking a TextCategory simply forwards to the one taking a string, so both benefit. The helpers are private and static, which means that BitmapAccessor and ButtonAccessor, which derive from this class, are not touched by them. I also want the doc comments to state the rule, because people who fill these tables need to know which separators are allowed.

A test should set the current culture to en-US, de-DE and fr-FR in turn and build a font from rows whose size is the text "8.25", the text "8,25" and the double 8.25. Since AdjustFontSize may scale the value, the test should compare the resulting sizes with each other rather than with a fixed 8.25. A whole size such as "10" and a weight of "700" should be included to pin down that ordinary rows are unaffected.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.Globalization;
 
 namespace Velneto.RetailPlatform.Media
 {
@@ -62,7 +63,8 @@
 		}
 
 		/// <summary>
-		/// Return Font from "Text Category" table
+		/// Return Font from "Text Category" table.
+		/// The result does not depend on the regional settings of the machine.
 		/// </summary>
 		/// <param name="category">the category in the database"Text Category" table, see "FontProperties.TextCategory.[...]" for legal value</param>
 		/// <param name="language">for Localization language settings</param>
@@ -71,6 +73,15 @@
 		{
 			return MakeFontForCategory(FontAccessor.GetTextCategory(category), language);
 		}
+
+		/// <summary>
+		/// Return Font from "Text Category" table.
+		/// The result does not depend on the regional settings of the machine,
+		/// the font size may be written with '.' or ',' as decimal separator.
+		/// </summary>
+		/// <param name="category">name of the category in the "Text Category" table</param>
+		/// <param name="language">for Localization language settings</param>
+		/// <returns></returns>
 		public Font MakeFontForCategory(string category, string language)
 		{
 			string table = TextCategoryTablePrefix + language ; 
@@ -83,11 +94,11 @@
 				return FontAccessor.MakeFont(TextType.DEFAULT);
 
 			string fontName = values[TextAccessor.GetValueIndex("Font Name",cols)].ToString();
-			float fontSize = float.Parse(values[TextAccessor.GetValueIndex("Font Size",cols)].ToString());
-			int fontWeight = int.Parse( values[TextAccessor.GetValueIndex("Font Weight",cols)].ToString());
-			bool fontItalic = bool.Parse(values[TextAccessor.GetValueIndex("Font Italic",cols)].ToString());
-			bool fontUnderline = bool.Parse(values[TextAccessor.GetValueIndex("Font Underline",cols)].ToString());
-			bool fontStrikethrough = bool.Parse(values[TextAccessor.GetValueIndex("Font Strikethrough",cols)].ToString());
+			float fontSize = ParseFontSize(GetFontCell("Font Size", cols, values));
+			int fontWeight = int.Parse(GetFontCell("Font Weight", cols, values), NumberStyles.Integer, CultureInfo.InvariantCulture);
+			bool fontItalic = bool.Parse(GetFontCell("Font Italic", cols, values));
+			bool fontUnderline = bool.Parse(GetFontCell("Font Underline", cols, values));
+			bool fontStrikethrough = bool.Parse(GetFontCell("Font Strikethrough", cols, values));
 
 			fontSize = FontAccessor.AdjustFontSize(fontSize);
 			if(fontSize < 2.0f)
@@ -105,5 +116,36 @@
 
 			return new Font(fontName, fontSize, fs);
 		}
+
+		/// <summary>
+		/// Return one cell of a "Text Category" row as text, independent of the regional settings.
+		/// </summary>
+		/// <param name="column">name of the column</param>
+		/// <param name="cols">column names of the row</param>
+		/// <param name="values">values of the row, in the order of the column names</param>
+		/// <returns>the cell as text, numbers are formatted with '.' as decimal separator</returns>
+		private static string GetFontCell(string column, string[] cols, object[] values)
+		{
+			object cell = values[TextAccessor.GetValueIndex(column, cols)];
+
+			IFormattable formattable = cell as IFormattable;
+			if(formattable != null)
+				return formattable.ToString(null, CultureInfo.InvariantCulture);
+
+			return cell.ToString();
+		}
+
+		/// <summary>
+		/// Convert the text of a "Font Size" cell to a number, independent of the regional settings.
+		/// </summary>
+		/// <param name="text">font size with '.' or ',' as decimal separator</param>
+		/// <returns>the font size as written in the table</returns>
+		private static float ParseFontSize(string text)
+		{
+			// A font size has no thousands separators, so a ',' can only be a decimal separator.
+			string number = text.Replace(',', '.');
+
+			return float.Parse(number, NumberStyles.Float, CultureInfo.InvariantCulture);
+		}
 	}
 }
